The command decoder always reads each float in the host machine's byte order. A sender that packs its floats in network (big-endian) order, as many UDP tools do, yields garbage gait values. I want an opt-in setting so such senders work, with today's behaviour as the default.

GrabControl accepts only datagrams of exactly POSE_LENGTH * 4 bytes. It then decodes float i from byte 4*i with BitConverter.ToSingle, which always uses the running machine's byte order. Nothing in the controller lets the receiving side say which order the sender used. A sender packing big-endian, such as Python's struct with the "!" or ">" prefix or most network-order conventions, therefore gets its values misread on a little-endian host. Take 1.0 as big-endian bytes 3F 80 00 00. A little-endian read sees the pattern 0x0000803F, a tiny denormal of about 4.6e-41. A frequency of 1.0 would stall the gait, and phase and amplitude values would be similarly scrambled.

I want a public inspector setting, bigEndianFloats, that defaults to false. When it is set and the machine is little-endian, the four bytes of each float are reversed in place before the ToSingle call. The datagram buffer is local to GrabControl, so reversing it in place is harmless.

I considered tying the check to BitConverter.IsLittleEndian alone, reversing whenever the flag differs from the machine order. That would make false mean "little-endian" and silently change decoding on a big-endian host. Gating the reversal on bigEndianFloats && BitConverter.IsLittleEndian keeps false meaning "machine order", exactly as today. On a big-endian machine, network-order data already decodes correctly without the flag.

The wire format and the 20-byte size check are untouched. Only the interpretation of bytes within each float changes, and only when the flag is on. Callers that set port on the component keep working unchanged.

A test should send 1.0, 2.0, 3.0, 4.0, 5.0 packed big-endian with the flag on and check that inputs_ holds exactly those values. The same packet with the flag off should still give the old machine-order values. A native-order packet with the flag off must decode as before.

@@ -15,6 +15,11 @@
 {
     public string host = "localhost";
     public int port = 12346;
+    /// <summary>
+    /// Set when the sender packs its floats in network (big-endian) byte order; when false each
+    /// float is read in the machine's byte order.
+    /// </summary>
+    public bool bigEndianFloats = false;
     /// <summary>
     /// Stays an empty array, because with STAMP_LENGTH at 0 no bytes are ever copied into it.
     /// </summary>
@@ -101,8 +106,14 @@
                 timestamp_valid = true;
                 for(int i = 0; i < POSE_LENGTH; ++i)
                 {
-                    // Float i starts at byte 4*i and is read in the machine's byte order, so
-                    // amplitudeChange (index 2) comes from bytes 8 to 11.
+                    // Float i starts at byte 4*i, so amplitudeChange (index 2) comes from bytes
+                    // 8 to 11. It is read in the machine's byte order, unless bigEndianFloats is
+                    // set on a little-endian machine, in which case its four bytes are reversed
+                    // first.
+                    if(bigEndianFloats && BitConverter.IsLittleEndian)
+                    {
+                        Array.Reverse(control, 4*i, 4);
+                    }
                     control_vector[i] = BitConverter.ToSingle(control,4*i);
                 }
                 Debug.Log("UDP data recived");
